Hitting a wall costs speed and shakes the camera, but it never affects the No2 gauge. Drifting fills the gauge, yet crashing carries no penalty there. I'd like an optional, per-car setting that makes each counted wall hit drain part of the gauge, with harder impacts costing more. With the default setting, cars must behave exactly as they do now.

Today CollisionHandle filters hits twice. It drops impacts under 30 units of speed, measured from PreviousVelocity, and it drops hits that come within the 500 ms cooldown. A hit that passes both checks increments CollisionsCount, pushes the car out along the normal, keeps 60% of velocity and shakes the camera. The No2 gauge is not involved. Apart from the reset to half capacity on Ready, it only changes through UpdateNo2, which the drift code calls to add fuel and which clamps the value to 0..No2Capacity. So there is no way to make clean driving matter for the boost.

I want one exported float next to the collision constants. It is the share of No2Capacity that a counted hit removes at full impact. The actual loss is scaled by the impact speed over MaxSpeed, clamped to 0..1. A default of 0 leaves every existing car unchanged, and each scene can tune the value per car type. I am deliberately not adding the drain to the CollisionsCount bookkeeping in BaseMap or anywhere else. The counted-hit branch inside CollisionHandle is the only place where the speed and cooldown filters have already run, so putting the drain there inherits those rules for free. I also route the change through UpdateNo2 rather than writing No2 directly. That keeps the existing clamp, and subclasses that override UpdateNo2 still see the change.

Here is an example. With the setting at 0.2, capacity 100 and MaxSpeed 200, an impact of 100 gives an impact ratio of 0.5. That removes 10 and takes a fresh gauge from 50 to 40. An impact of 300 is clamped to ratio 1 and removes 20. An impact of 20 is still rejected by the under-30 check, so nothing is drained. With the setting at 0, none of these hits touch the gauge, which matches the current lines.

A few edge cases matter. The drain is skipped when the setting or MaxSpeed is not positive, which avoids dividing by zero. The gauge cannot go below zero because UpdateNo2 clamps it. UpdateNo2 only acts in the Start state unless forced. CollisionHandle is only called from the Start branch that is guarded by !_replay, so replays and ghosts never drain and never diverge. The drain also applies while a boost is active. UpdateNo2 clamps there too, and the boost logic in CarUtil probably stops on its own when the gauge reaches zero, but that still has to be checked. I also need to update the comment about sound and vibration being skipped, so it says the No2 loss still applies alongside the count and the bounce.

A test should pin down three things. First, with the default 0, a counted hit leaves No2 unchanged. Second, with 0.2, a 100-speed hit against MaxSpeed 200 lowers the gauge by exactly 10% of capacity. Third, a hit inside the cooldown window or under 30 speed drains nothing.

@@ -309,6 +309,13 @@
     private const double CollisionCooldown = 500;
 
     /// <summary>
+    /// Share of No2Capacity lost by a counted wall hit at MaxSpeed or faster; slower hits lose
+    /// proportionally less. 0 keeps hits from touching the gauge, e.g. 0.2 with capacity 100 and
+    /// an impact of 100 against MaxSpeed 200 removes 10.
+    /// </summary>
+    [Export] public float WallHitNo2Loss = 0.0f;
+
+    /// <summary>
     /// Looks only at the first slide collision and returns whether a hit was counted.
     /// </summary>
     private bool CollisionHandle()
@@ -326,8 +333,8 @@
             if (now - _lastCollisionTime < CollisionCooldown)
                 return false;
             _lastCollisionTime = now;
-            // Sound and vibration are skipped while the sound still plays, but the count and
-            // bounce still apply.
+            // Sound and vibration are skipped while the sound still plays, but the count, No2
+            // loss and bounce still apply.
             if (!HitWallSound.IsPlaying())
             {
                 VibrateUtil.VibrateHandheld(80, 0.4f);
@@ -335,6 +342,13 @@
             }
 
             CollisionsCount += 1;
+            // Counted hits drain WallHitNo2Loss of the capacity at full impact, scaled by impact
+            // over MaxSpeed and clamped to 1; UpdateNo2 keeps the gauge at or above zero.
+            if (WallHitNo2Loss > 0.0f && MaxSpeed > 0.0f)
+            {
+                var impact = Mathf.Clamp(speed / MaxSpeed, 0.0f, 1.0f);
+                UpdateNo2(-No2Capacity * WallHitNo2Loss * impact);
+            }
             // 获取碰撞的法线
             var collisionNormal = collision.GetNormal();
 
